Deleting a note from the knowledge base cannot be undone. The file is removed from the user folder at once, so one wrong click loses the user's text with no way back. Deleting should instead move the note aside. It should stay out of the normal article list, but the app must be able to list deleted notes, restore one, or remove deleted notes for good. A note created later must never take the id of a deleted note. That way, restoring never clashes with or overwrites a newer note.

Today DeleteNote turns the id into a file name with SafeId, checks that the file exists in the user folder, and calls File.Delete. The text is then gone for good. Every other operation on notes is either a read or a write that the user starts on purpose. Delete is the one step that destroys data with no path back, and a notes feature is where a user most expects an undo.

I want deletion to be a move into a trash folder instead. It can live inside the user folder, under a fixed name. I'll use ".trash", kept in a new _trashDir field that the constructor sets. The constructor already creates the user folder up front. I will not create the trash folder there. It appears the first time a note is deleted, so an install that never deletes anything has no extra folder. The constructor's comment says that List enumerates the user folder. As far as I can tell it does so without a search option, which means it looks only at the top level. Files in a subfolder are then invisible to List and to Get, and a deleted note drops out of the normal view with no change to List at all. That is the main reason I prefer a subfolder over other options. One alternative is renaming the file to another extension in place. The other is writing a "deleted" key into the header. With the header key, TryRead and List would have to learn to filter, and deleted notes would still cost a parse on every List call.

DeleteNote keeps its signature and its return values. It still returns false when no such note exists. When one does, it creates the trash folder and calls File.Move with overwrite set to true, then returns true. The overwrite matters when a note with the same id is deleted twice: for example, a user saves "checklist", deletes it, saves "checklist" again and deletes that too. The trash keeps only the most recent copy. I think that is the least surprising choice, since the newest text is the one the user last saw. Callers will notice one difference: after a delete the file still sits on disk, inside the trash, until someone removes it for good.

To round out the feature I need three small new operations. ListDeleted reads the trash with the same TryRead(p, true) call and the same Category/Title ordering that List uses, so the app can show it the same way. If no trash folder exists yet, it returns an empty array. RestoreNote moves a trashed file back. PurgeDeleted deletes either one trashed note or, when given no id, every note in the trash, and returns how many files it removed. Without a purge, deletion would never free anything, and a user with a real reason to erase a note would have no way to do it.

RestoreNote has one hard case. A live note with the same file name may already exist, because the user may have saved a note under that id after deleting the old one. I do not want a restore to silently overwrite that note; that would only move the data loss from delete to restore. So RestoreNote returns null when the trashed file is missing or the target already exists. Otherwise it moves the file back without overwrite and returns the article read back through TryRead, just as SaveNote reads back what it wrote. Returning Article? matches Get, which also returns null for "not there".

The new-note id loop in SaveNote needs one change as well. Right now it only checks File.Exists in the user folder. Say a note is saved at 12:00:00 as note-20240501-120000, deleted in the same second, and a second new note is saved in that second too. The loop finds no live file and reuses note-20240501-120000. A later restore of the first note would then be refused, because the name is taken. If the loop also checks the trash, the second note becomes note-20240501-120000-2, and both notes can coexist once the first is restored. I'm updating the comment above the loop to say it guards against live and trashed notes. A save with an explicit id can still match a trashed note's name. That is a deliberate choice by the caller, and RestoreNote handles it by refusing rather than clobbering.

RestoreNote and PurgeDeleted, when given an id, map it to a file name with SafeId().Replace(id, "-") + ".md", exactly as DeleteNote does. That means "my note!" resolves to my-note-.md in both the user folder and the trash, and an id with path characters cannot point outside either folder. One limitation carries over from DeleteNote. A hand-written note whose header id differs from its file name is found by List under its header id, but DeleteNote, RestoreNote and PurgeDeleted work by file name. Notes written by SaveNote always have the two equal, because SaveNote writes the id into both. I am leaving this as it is rather than widening the change.

There is also the interplay with built-in articles. A user note hides any built-in article with the same id. Deleting such a note today makes the built-in article visible again, and the move does the same, since the note leaves the top level of the user folder. Restoring it hides the built-in article once more. Both follow from List's existing rule without any change there.

Timestamps should survive. TryRead fills the article's time from File.GetLastWriteTimeUtc. File.Move probably keeps the last write time on the file systems this runs on, so a restored note should keep its original date and not take the restore time. Error handling stays as it is in DeleteNote: an IOException from File.Move or File.Delete propagates to the caller, as File.Delete's does today.

For PurgeDeleted with an id, I build a one-element array of the candidate path and filter it with File.Exists. The returned count is then 1 or 0 and never claims a removal that did not happen. With no id, it takes every *.md file in the trash. If the trash folder is missing, it returns 0 without touching the disk.

Tests should pin down the following. A deleted note disappears from List and Get but shows up in ListDeleted with the same id and title. RestoreNote brings it back with its body intact and returns null on a second call. RestoreNote returns null and leaves the live file byte-for-byte unchanged when a note with that id was saved in the meantime. Deleting the same id twice leaves the newer text in the trash. Two new notes saved in the same second around a delete get distinct ids. PurgeDeleted(id) returns 1 and then 0, and PurgeDeleted() on a missing trash returns 0. I'm also updating the file's opening comment so it describes deletion as a move to the trash.

@@ -2,7 +2,9 @@
  * Merges Markdown articles from a read-only built-in folder with note files from a user folder,
  * and writes and deletes those notes. List, and Get through it, reread both folders on every call
  * and parse each file with TryRead. SaveNote writes the header format that TryRead parses and
- * returns the note read back from disk.
+ * returns the note read back from disk. DeleteNote moves a note into a trash folder inside the
+ * user folder, where ListDeleted finds it, RestoreNote brings it back and PurgeDeleted removes it
+ * for good.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,11 +19,15 @@
 {
     private readonly string _builtInDir;
     private readonly string _userDir;
+    private readonly string _trashDir;
 
     public KnowledgeBase(string builtInDirectory, string userDirectory)
     {
         _builtInDir = builtInDirectory;
         _userDir = userDirectory;
+        // Deleted notes sit one level down, where List does not look; the folder is created on
+        // the first delete.
+        _trashDir = Path.Combine(userDirectory, ".trash");
         // Created up front because List enumerates the user folder without checking that it
         // exists.
         Directory.CreateDirectory(userDirectory);
@@ -48,8 +54,9 @@
         // SafeId turns each run of other characters into one hyphen, so "my note!" becomes
         // "my-note-" and an existing note with that id is overwritten in place.
         id = isNew ? "note-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") : SafeId().Replace(id, "-");
-        // A new note never overwrites one saved in the same second.
-        for (var (stamp, n) = (id, 2); isNew && File.Exists(Path.Combine(_userDir, id + ".md")); n++) id = $"{stamp}-{n}";
+        // A new note never takes the id of one saved in the same second, whether that note is
+        // still in use or waiting in the trash, so a later restore cannot collide with it.
+        for (var (stamp, n) = (id, 2); isNew && (File.Exists(Path.Combine(_userDir, id + ".md")) || File.Exists(Path.Combine(_trashDir, id + ".md"))); n++) id = $"{stamp}-{n}";
         var sb = new StringBuilder();
         sb.AppendLine("---");
         sb.AppendLine("id: " + id);
@@ -64,12 +71,54 @@
         return TryRead(path, true)!;
     }
 
+    /// <summary>
+    /// Moves a note into the trash rather than deleting it, so RestoreNote can bring it back. A
+    /// note deleted earlier under the same id is replaced in the trash.
+    /// </summary>
     public bool DeleteNote(string id)
     {
-        var path = Path.Combine(_userDir, SafeId().Replace(id, "-") + ".md");
+        var name = SafeId().Replace(id, "-") + ".md";
+        var path = Path.Combine(_userDir, name);
         if (!File.Exists(path)) return false;
-        File.Delete(path);
+        Directory.CreateDirectory(_trashDir);
+        File.Move(path, Path.Combine(_trashDir, name), overwrite: true);
         return true;
+    }
+
+    public IReadOnlyList<Article> ListDeleted()
+    {
+        if (!Directory.Exists(_trashDir)) return Array.Empty<Article>();
+        return Directory.EnumerateFiles(_trashDir, "*.md").Select(p => TryRead(p, true)).OfType<Article>()
+            .OrderBy(a => a.Category).ThenBy(a => a.Title).ToList();
+    }
+
+    /// <summary>
+    /// Moves a deleted note back into the user folder and returns it, or returns null when the
+    /// trash holds no such note or a note with that id already exists; that note is never
+    /// overwritten.
+    /// </summary>
+    public Article? RestoreNote(string id)
+    {
+        var name = SafeId().Replace(id, "-") + ".md";
+        var trashed = Path.Combine(_trashDir, name);
+        var path = Path.Combine(_userDir, name);
+        if (!File.Exists(trashed) || File.Exists(path)) return null;
+        File.Move(trashed, path);
+        return TryRead(path, true)!;
+    }
+
+    /// <summary>
+    /// Removes one deleted note for good, or the whole trash when id is null, and returns how many
+    /// notes were removed.
+    /// </summary>
+    public int PurgeDeleted(string? id = null)
+    {
+        if (!Directory.Exists(_trashDir)) return 0;
+        var paths = id is null
+            ? Directory.GetFiles(_trashDir, "*.md")
+            : new[] { Path.Combine(_trashDir, SafeId().Replace(id, "-") + ".md") }.Where(File.Exists).ToArray();
+        foreach (var p in paths) File.Delete(p);
+        return paths.Length;
     }
 
     private static Article? TryRead(string path, bool userNote)
